When a sheet holds several tables, cam files are written straight into the output folder one table at a time. If saving one of them fails partway, the folder is left with some files from the new run beside older ones, and nothing tells them apart. A set of cam files is only useful if its files belong together. A table that cannot be saved should leave the existing cam files in the output folder untouched, and the error should still reach the caller. A missing output folder should be created. Successful runs should produce the same file names as today.

The present loop walks `CurrentSheetModel.Tables`, asks `BuildCamFileName` for a name, joins it to `OutputFolder` and calls `Save` on that final path at once. Each table is therefore published the moment it is saved, before anyone knows whether the tables after it can be saved too. Nothing around the loop catches a failure or undoes what has already been written.

Take a sheet with three tables whose names come out as A.cam, B.cam and C.cam, and an output folder that already holds all three from an earlier run. If `Save` throws on the second table, the present code leaves A.cam new and C.cam old, while B.cam is either old or damaged, depending on how far `Save` got. The exception leaves `Execute`, but the folder looks complete, and nothing in the names shows that the files come from different runs.

The cause is that saving and publishing are one step, so I separate them. All tables are first saved into a temporary folder, and only when the loop finishes are the files copied into `OutputFolder`. With the same three tables and the same failure, the exception now leaves the loop before any copying starts, so A.cam, B.cam and C.cam all keep their earlier content. When all three saves succeed, the copy overwrites the three old files and the folder ends up with the same names as today.

An alternative is to keep writing directly and delete the written files when something throws. That does not restore anything: by the time B fails, the old A.cam has already been overwritten. Checking the tables before saving is no better, because the failure may come from the disk or from inside `ECAM_TableSerialiser`, and neither is known until `Save` has run. Saving everything elsewhere first is the simplest approach that exercises the real `Save` on every table before the old files are touched.

I put the temporary folder inside `OutputFolder`, under a name from `Path.GetRandomFileName`. That way a folder that cannot be written to, or a volume without room for the new files, tends to show up while saving and not during the copy. `Directory.CreateDirectory` also creates missing parents, so a missing output folder now comes into being, which the present loop does not arrange. A sheet with no tables creates it as well and leaves it empty. The temporary folder is deleted in a `finally` block, so it goes away after a failure as well as after success.

For the copy I list the files found in the temporary folder and do not keep a separate list of names. If two tables produce the same name, the second save lands on the first one's path, just as it does now in the output folder, and one file is copied. Cam files in the output folder that match no table of this sheet are left alone, as they are today. Each table still gets its own `ECAM_TableSerialiser`, and the file keeps its final name while it is staged, so only the folder part of the path handed to `Save` differs.

The guarantee has a limit. The copying itself is a series of separate file operations, so if an existing cam file is locked by another program, the copy can stop after some files have been replaced. A full rollback would need backups of the old files and handling for a rollback that fails too, which is a lot of machinery for a much narrower window. I keep the comment precise about this: it promises protection against a table that cannot be saved, not against every possible interruption.

Two assumptions about the other classes still have to be checked. `BuildCamFileName` probably returns a plain file name; a name with a subfolder in it would not be picked up by the copy. `Save` probably closes its file before returning or throwing; if it held the file open, the copy or the clean-up would fail, and a failing clean-up would hide the first error. The download stage that runs this command simply calls `Execute` with its data object, so it needs no change and still receives whatever exception is thrown.

A test should pin down three outcomes. With old files in place and a second table that cannot be saved, every old file must be byte for byte the same, the exception must come out and no temporary folder may remain. With all tables valid, the folder must hold exactly the expected names with the new content, replacing the old. With an output folder that does not exist yet, the run must create it and put the files there.

@@ -3,7 +3,9 @@
  * The IEcamData parameter supplies the source path, the target, the output folder and the silent
  * flag. A serializer chosen for that path and target loads the file into a fresh ECAMMainModel.
  * Each table of the resulting current sheet is then written with ECAM_TableSerialiser under the
- * name BuildCamFileName builds.
+ * name BuildCamFileName builds. The tables are saved to a temporary folder first and reach the
+ * output folder only when all of them have been saved, so a failed save leaves the cam files
+ * that are already there unchanged.
  */
 using System.IO;
 using SyreLio.Common.Interfaces;
@@ -54,15 +56,7 @@
                         ECAMMultiTablesModel CurrentSheetModel = model.CurrentSheetModel;
                         if (CurrentSheetModel != null)
                         {
-                            foreach (var currentTable in CurrentSheetModel.Tables)
-                            {
-                                string FileName = SerializationUtils.BuildCamFileName(model, currentTable);
-                                // Each table gets its own path, for example OutputFolder joined
-                                // with whatever name BuildCamFileName returns for that table.
-                                string FullOutputPath = Path.Combine(OutputFolder, FileName);
-                                ECAM_TableSerialiser SaveSystemSerializer = new ECAM_TableSerialiser();
-                                SaveSystemSerializer.Save(FullOutputPath, currentTable);
-                            }
+                            WriteCamFiles(model, CurrentSheetModel, OutputFolder);
                         }
                     }
                 }
@@ -70,5 +64,41 @@
         }
 
         #endregion
+
+        #region Output Files
+
+        // Saves every table of the sheet before any file in OutputFolder is replaced. A table that
+        // cannot be saved ends the run with its exception and leaves the existing files as they were.
+        private static void WriteCamFiles(ECAMMainModel model, ECAMMultiTablesModel sheetModel, string OutputFolder)
+        {
+            // The temporary folder lies inside OutputFolder, so a missing OutputFolder is created
+            // too, and a folder that cannot be written to is noticed before anything is replaced.
+            string StagingFolder = Path.Combine(OutputFolder, Path.GetRandomFileName());
+            Directory.CreateDirectory(StagingFolder);
+
+            try
+            {
+                foreach (var currentTable in sheetModel.Tables)
+                {
+                    // The file already has its final name here, only the folder differs.
+                    string FileName = SerializationUtils.BuildCamFileName(model, currentTable);
+                    ECAM_TableSerialiser SaveSystemSerializer = new ECAM_TableSerialiser();
+                    SaveSystemSerializer.Save(Path.Combine(StagingFolder, FileName), currentTable);
+                }
+
+                // Reached only when every table has been saved.
+                foreach (string StagedPath in Directory.GetFiles(StagingFolder))
+                {
+                    string FullOutputPath = Path.Combine(OutputFolder, Path.GetFileName(StagedPath));
+                    File.Copy(StagedPath, FullOutputPath, true);
+                }
+            }
+            finally
+            {
+                Directory.Delete(StagingFolder, true);
+            }
+        }
+
+        #endregion
     }
 }
